A level button decides whether to play its select sound from the sound preference as it stood when the button started. If the player turns sound off, or back on, after the level-select screen has opened, the buttons ignore the change. Muted players still hear the click, and players who turned sound on hear nothing. The button should respect the preference in force at the moment it is pressed. The default when nothing is stored stays "sound on", and the button's other behaviour stays exactly as it is.

Today `Start` reads `PlayerPrefs.GetInt(Constants.soundSource,1)` once. It sets `isSoundOn` to true when the value is 1 and to false otherwise. `clickOnSelectLevelButton` then checks only `isSoundOn` before calling `levelSelectSource.PlayOneShot(levelSelectSound, 1.0f)`. Nothing reads the preference again after `Start`. The flag is a snapshot taken when the button first became active, and the click trusts that snapshot for as long as the button exists.

That is the cause. A sound toggle on the same screen, or any place that writes `Constants.soundSource` while these buttons are alive, changes the stored preference but not the flag. The buttons probably share one audio source on the menu, since each button is handed the same `sound` object as its `levelSelectSource`. A stale flag therefore gives the wrong audible result on every press until the scene reloads.

Two examples show the difference. Suppose the stored value is 1 when `Start` runs, and the player then sets it to 0. Under the present lines `isSoundOn` is still true, so pressing a level plays the select sound. Under the new lines the click reads the preference again, gets 0, sets `isSoundOn` to false and plays nothing. The reverse case works the same way. Suppose the value is 0 at `Start` and later becomes 1. Today the button stays silent. After the fix it reads 1 and plays the sound.

I considered where the fresh read belongs. Reading the preference in `Update` every frame would also keep the flag current, but it polls storage constantly for something that only matters at the moment of a click. A notification from the settings screen to every level button would need code outside this class. The simplest honest fix is to read the stored value at the point where it is used, which is the click.

I still keep the read in `Start`. `isSoundOn` is a public field, and something may probably inspect it before any click happens, so it should start from the stored value just as it does now. To avoid writing the same comparison twice, I move it into one small private method that returns whether the stored value is 1. Both `Start` and the click assign its result to `isSoundOn`, so the public flag now always mirrors the last read of the preference.

The exact meaning of the stored value does not change. The default is still 1 when the key is missing, so a fresh install still has sound on. Only the value 1 counts as on, so 0 or any other stored number still counts as off, as the present `if`/`else` already does. The name `isSoundOn` and its public visibility stay the same, so any existing reference still compiles. No other member of the class changes: `activeLevelsThings`, the `levelInfo` array, the `int.Parse(transform.tag)` call and `unlockItem` all stay as they are.

There is one behavioural consequence a caller could notice. Code that sets `isSoundOn` directly, expecting the button to obey it, is now overruled by the stored preference at click time. As far as I know, scene setup only assigns the level data, the sprite, the sound clip and the source, and never this flag. I think that is acceptable, but it still has to be checked wherever sound is toggled. The field gets a short comment saying it mirrors the preference as of the last read and is refreshed on every click.

One comment also becomes false and needs mending. The header at the top says `Start` reads the sound preference, and after the fix each click reads it too. I reword that sentence and rewrap the lines that follow it without changing what they say about the other members. I also put a one-line comment at the fresh read in `clickOnSelectLevelButton` explaining why it is there. Without it, a later cleanup might remove it as redundant with `Start`.

A test should store 1, let `Start` run, store 0, invoke `clickOnSelectLevelButton`, and confirm that nothing is played and that `isSoundOn` is false. The mirror case should store 0 first, then 1, and confirm that exactly one `PlayOneShot` with `levelSelectSound` happens. A third case should delete the key entirely and confirm the default still means sound is on. A fourth should store 2 and confirm the button stays silent. Each of these cases should also confirm that `levelSelectedLM` still receives the tag's integer and the same array as before.

@@ -1,7 +1,8 @@
 /*
- * A level button on the level-select screen. Start reads the sound preference, activeLevelsThings
- * marks the button complete and shows its stars, clickOnSelectLevelButton hands the level's
- * settings to LevelManager, and unlockItem calls UnlockThings.unlockItem on each listed object.
+ * A level button on the level-select screen. Start and every click read the sound preference,
+ * activeLevelsThings marks the button complete and shows its stars, clickOnSelectLevelButton hands
+ * the level's settings to LevelManager, and unlockItem calls UnlockThings.unlockItem on each listed
+ * object.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,18 +22,11 @@
     public bool isGlassFilled;
     public AudioClip levelSelectSound;
     public AudioSource levelSelectSource;
+    // Mirrors the sound preference as of the last read; it is refreshed on every click.
     public bool isSoundOn;
     private void Start()
     {
-        int soundSource = PlayerPrefs.GetInt(Constants.soundSource,1);
-        if (soundSource == 1)
-        {
-            isSoundOn = true;
-        }
-        else
-        {
-            isSoundOn = false;
-        }
+        isSoundOn = readSoundPreference();
     }
     public void activeLevelsThings ()
     {
@@ -57,6 +51,8 @@
     }
     public void clickOnSelectLevelButton()
     {
+        // The preference can change after Start, so it is read again before playing.
+        isSoundOn = readSoundPreference();
         if (isSoundOn)
         {
             levelSelectSource.PlayOneShot(levelSelectSound, 1.0f);
@@ -80,6 +76,13 @@
         }
     }
 
+    // Reads the stored sound preference; 1, the default when nothing is stored, means sound is on.
+    private bool readSoundPreference()
+    {
+        int soundSource = PlayerPrefs.GetInt(Constants.soundSource,1);
+        return soundSource == 1;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
